Turning music off and back on restarts the current track from its beginning, so a player who flips the option briefly hears the opening again each time. Let a scene choose, in the inspector, to have the track continue from where it was turned off. Scenes that do not opt in should behave as now, and a track that was deliberately stopped should not be picked up midway.

ToggleMusic turns music off by calling Stop on the source and turns it on by calling Play. Stop discards the playback position and nothing records it first, so Play has nowhere to start but the beginning. The existing summary says as much, so this is known behaviour rather than an accident. For a long looping track it means that a player checking the music option hears the same opening bars again and again.

I make continuing an opt-in public bool, false by default, next to turnOffMusic. The options screen reaches ToggleMusic through SendMessage with no argument, so the method has to keep its name and empty parameter list, and an inspector field lets me do that. Swapping Stop for Pause looks shorter, but it would rest on how Play treats a paused source and on whether anything touched the source in between. Storing the clip and its time makes the rule explicit, and I can say exactly when the stored position is valid.

Take a track that is 42 seconds in when the player turns music off, then on again. Today Stop runs, then Play, and the track starts at 0. With the setting on, 42 is stored before Stop, and after Play the source's time is set to 42. With the setting off, the same toggle still starts at 0, because the position is only applied when the new bool is true.

The stored position can go stale, and three conditions guard against that. If the source holds a different clip when music returns, the position belongs to another track, so I compare clips. If something has started the source while music is off, which the title screen's PlayTitleMusic call can probably do, the old position no longer describes what is playing, so I ignore it and let Play restart the track as it does now. Finally, StopMusic is an explicit end to a track, and the game manager and the upgrade screen both call it, so it forgets the stored clip. For the same reason I only record a clip that is actually playing when music is turned off. After a resume the stored clip is cleared too, so it cannot be used twice.

The summary on ToggleMusic becomes false for scenes that opt in, so it has to describe both behaviours. A test should pin down that the default still starts at 0, that the setting restores the stored time for the same clip, and that a StopMusic call or a change of clip while music is off leads to a start from the beginning. It should also check that turnOffMusic flips exactly as before in every case, since the upgrade screen reads and writes that flag directly.

@@ -29,6 +29,14 @@
 
     public bool turnOffMusic;
 
+    // When set, turning music back on with ToggleMusic continues the track from where it was
+    // turned off instead of starting it again.
+    public bool resumeTrackPosition = false;
+
+    // Track and position ToggleMusic interrupted. The clip is null when there is nothing to resume.
+    private AudioClip interruptedClip;
+    private float interruptedTime;
+
     public void Awake() {
         instance = this;
         // Music starts enabled on each load, whatever was set in the inspector.
@@ -37,17 +45,31 @@
 
     public void StopMusic() {
         this.audio.Stop();
+        // An explicit stop ends the track, so ToggleMusic must not pick it up midway.
+        interruptedClip = null;
     }
 
     /// <summary>
-    /// Resuming calls Play on whatever clip was last assigned, so it starts that track from its
-    /// beginning rather than where it stopped.
+    /// Resuming calls Play on whatever clip was last assigned. That starts the track from its
+    /// beginning, unless resumeTrackPosition is set and the track is still the one that was
+    /// interrupted, in which case it continues from where it was turned off.
     /// </summary>
     public void ToggleMusic() {
         if (turnOffMusic) { 
+            // If the source was started again while music was off, the stored position is stale.
+            bool resume = resumeTrackPosition
+                && interruptedClip != null
+                && this.audio.clip == interruptedClip
+                && !this.audio.isPlaying;
             this.audio.Play();
+            if (resume) {
+                this.audio.time = interruptedTime;
+            }
+            interruptedClip = null;
             turnOffMusic = false;
         } else {
+            interruptedClip = this.audio.isPlaying ? this.audio.clip : null;
+            interruptedTime = this.audio.time;
             this.audio.Stop();
             turnOffMusic = true;
         }
